When a grid misbehaves in production, the log says too little to explain it. A query that fails on a grid's data table leaves no trace of its text or duration. A query skipped because nothing is bound, a focus request that matches no row, a column caption without a translation and an event cancelled by a handler all pass silently. Event errors do not say which row or column was involved. Make these cases traceable in the log, and keep query timing safe if the log level changes mid-query. Return values, exceptions and status bar messages must stay the same.

The grid wrapper sits between the add-on's forms and SAP, so its log is often the only evidence of what happened on a customer's screen. At present it records two things of use: the text and duration of a query while debug logging is on, and an error when an event handler throws. Several other outcomes are decided inside this class and then reported only as a boolean, or not at all.

The largest gap is in ExecuteQueryOnDataTable. The call to ExecuteQuery has nothing around it, so when SAP rejects the statement the exception leaves the method before the timing message is reached. With debug off, this method writes nothing about the failure. With debug on, the query text is there from the first message, but no duration and no line that says it failed. Whoever reads the log has to guess that the missing second message means a failure.

Suppose a form passes "SELECT DocNum FROM MissingTable" and debug is off. Under the present lines the method logs nothing and the SAP exception goes to the caller. Under the new lines one error entry carries the grid id, the elapsed time, the full query and the exception, and then the same exception goes on. I use a bare throw, so the caller gets the same exception object with its stack trace kept.

The stopwatch needs a small rethink to make that possible. Today it is created only if debug is enabled at the first check, and it is used if debug is enabled at the second check. If the level is raised while a long query runs, sw is still null at sw.Stop() and a query that succeeded ends in a NullReferenceException. Starting the stopwatch unconditionally cures that and gives the failure entry its duration. Its cost is negligible next to a database call, so I see no reason to keep it conditional.

I keep the two existing debug messages word for word, because someone may search for them. After the timing message I add one with the row count of the data table and its IsEmpty flag. Both values are worth having, since a row count alone can mislead if the table presents a blank row for an empty result. They are read only under the debug check, so a normal installation makes no extra SAP calls on the successful path.

The other silent exit in that method is the return of false when no data table is bound. Callers can ignore that result easily, and the symptom is then just an empty grid. I log it at debug rather than as an error, because false is a documented answer here and a form may legitimately ask before it binds. For the same reason the DataTable method gets a debug line naming the grid and the table it has just been bound to. Read together, the two show whether binding happened late, or never.

For event errors, both catch blocks write the event type and the grid id. That identifies the grid but not the cell, and a handler that fails on one row out of hundreds is hard to reproduce from that. I append the row, the column id and whether the event is the before or after phase. A click that fails on row 3 in column DocEntry now ends with "(Row: 3, Column: 'DocEntry', Before Action: True)", where the present text stops after the grid id. The status bar messages shown to the user are left alone.

Those three values come from the SAP event object that the event args hold as InternalSboItemEventObject. That is probably the plain SAP item event, which offers Row, ColUID and BeforeAction; its declared type is the one thing I still want to check when building. I prefer it to the specific args classes, because one helper can then serve every event type from the general ItemEventArgs.

The helper runs inside catch blocks, so it must not fail itself. If reading the event object threw there, the status bar call after it would be skipped and the user would see nothing. DescribeEventPosition therefore catches everything and returns a short text saying that the position is unknown. That is a broad catch, but it only protects a log message and keeps the reason in the text. The UniqueID read in the same statement is already there today, so it adds no new risk.

Cancelled events deserve a line too. When a handler sets Cancel, the method returns false and SAP drops the action; to the user this looks like a button or cell that does nothing. One check just before the return covers every event type at once, which is better than repeating a message in each case branch. It sits at debug level, because cancelling is normal behaviour and validation handlers may do it often.

SetCellFocusForDataTableIndex returns false if no grid row maps to the requested data table row. Take a grid with three rows that map to 0, 1 and 2, and a request for row 5. Both before and after, the loop ends and the result is false. The new lines also record the requested row, the column and the three rows searched. A successful call logs nothing, since the focus itself is visible on screen.

LocalizeColumns has a similar blind spot. A caption with no entry in the key dictionary is left as it is, and nobody learns about it until an untranslated heading is noticed. With the captions "DocNum" and "Qty" and a key only for the first, the present code translates one and silently skips the other. The new code does the same to the captions, then logs at debug that the "Qty" column has no key, what "DocNum" became, and a summary of 1 localized and 1 unchanged. I read the caption into a local before the lookup, because the old value is gone once the title is assigned.

I considered logging the untranslated captions as errors, but a second call on the same grid finds already translated captions, and those rightly match nothing. Error entries would then be false alarms. I also considered tracing every selection and colouring call, and decided against it: those do what they are told, and the volume would bury the useful lines. One cost I accept is that a failed query inside an event handler may produce two error entries, the first with the query and the second with the cell. They complement each other.

A test with a stubbed SAP grid should pin down that a failing query yields one error entry containing the query text and that the same exception reaches the caller. It should check that raising the debug level during a query no longer breaks a successful call. It should also confirm the unchanged results: false for an unbound table and for an unmatched row, false for a cancelled event, and the same captions after localization. Finally, an event object that throws on Row should still lead to the status bar message.

@@ -135,35 +135,60 @@
         public void DataTable(SboDataTable value)
         {
             InternalSboGridObject.DataTable = value.InternalSboDataTableObject;
-        }
-
-        /// <summary>
-        /// Returns false and does nothing when no data table is bound; otherwise it runs the query
-        /// and returns true.
+
+            if (s_log.IsDebugEnabled)
+            {
+                s_log.Debug(string.Format("DataTable() - Grid '{0}' bound to data table '{1}'", this.UniqueID, value.InternalSboDataTableObject.UniqueID));
+            }
+        }
+
+        /// <summary>
+        /// Returns false and runs no query when no data table is bound; otherwise it runs the query
+        /// and returns true. A query that fails is logged with its text and elapsed time, and the
+        /// exception then goes on to the caller.
         /// </summary>
         public bool ExecuteQueryOnDataTable(string query)
         {
             if (InternalSboGridObject.DataTable != null)
             {
-                System.Diagnostics.Stopwatch sw = null;
-
-                // Timing is measured only while debug logging is on; otherwise the stopwatch stays
-                // null.
                 if (s_log.IsDebugEnabled)
                 {
                     s_log.Debug("ExecuteQueryOnDataTable() - " + query);
-                    sw = System.Diagnostics.Stopwatch.StartNew();
-                }
-
-                InternalSboGridObject.DataTable.ExecuteQuery(query);
+                }
+
+                // Runs at every log level, so that a failed query can report its time and a level
+                // change during the query does no harm.
+                System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+
+                try
+                {
+                    InternalSboGridObject.DataTable.ExecuteQuery(query);
+                }
+                catch (Exception ex)
+                {
+                    sw.Stop();
+                    s_log.Error(string.Format("ExecuteQueryOnDataTable() - Query failed on Grid '{0}' after {1} - {2}", this.UniqueID, sw.Elapsed, query), ex);
+                    throw;
+                }
+
+                sw.Stop();
 
                 if (s_log.IsDebugEnabled)
                 {
-                    sw.Stop();
                     s_log.Debug(string.Format("ExecuteQueryOnDataTable() - Query Execution Time: {0} - {1}", sw.Elapsed, query));
+
+                    // The row count is logged together with IsEmpty, because the count alone may
+                    // not tell an empty result from a single row.
+                    SAPbouiCOM.DataTable table = InternalSboGridObject.DataTable;
+                    s_log.Debug(string.Format("ExecuteQueryOnDataTable() - Grid '{0}' Rows: {1}, Empty: {2}", this.UniqueID, table.Rows.Count, table.IsEmpty));
                 }
 
                 return true;
+            }
+
+            if (s_log.IsDebugEnabled)
+            {
+                s_log.Debug(string.Format("ExecuteQueryOnDataTable() - Grid '{0}' has no data table bound, query not run - {1}", this.UniqueID, query));
             }
 
             return false;
@@ -255,18 +280,43 @@
             {
                 // A framework exception shows its own error on the status bar through
                 // parent.Parent, and the method still returns true.
-                s_log.Error("Error when processing event of type '" + e.EventType + "' on Grid '" + this.UniqueID + "'", ex);
+                s_log.Error("Error when processing event of type '" + e.EventType + "' on Grid '" + this.UniqueID + "' " + DescribeEventPosition(e), ex);
                 parent.Parent.SetStatusBarErrorMessageLocalized(ex.Error);
             }
             catch (Exception ex)
             {
                 // Any other exception is logged and shown with a generic localized message that
-                // includes the event type, the grid id and the exception text.
-                s_log.Error("Error when processing event of type '" + e.EventType + "' on Grid '" + this.UniqueID + "'", ex);
+                // includes the event type, the grid id and the exception text. The position of the
+                // event goes to the log only.
+                s_log.Error("Error when processing event of type '" + e.EventType + "' on Grid '" + this.UniqueID + "' " + DescribeEventPosition(e), ex);
                 parent.Parent.SetStatusBarMessageLocalized("Sbo.AddOn.Error.GridEvent", "Error when processing event of type '{0}' on Grid '{1}'. Error: '{2}'", SboStatusBarMessageTime.Long, SboStatusBarMessageType.Error, e.EventType.ToString(), this.UniqueID, ex.Message);
             }
 
+            // Only a handler that set Cancel leads to false here; SAP then drops the action, which
+            // is hard to explain afterwards without a trace.
+            if (!retVal && s_log.IsDebugEnabled)
+            {
+                s_log.Debug("GenerateItemEvents() - Event of type '" + e.EventType + "' on Grid '" + this.UniqueID + "' cancelled by a handler " + DescribeEventPosition(e));
+            }
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the row, the column and the phase of an item event for log messages. It never
+        /// throws, because it is called while another exception is being reported.
+        /// </summary>
+        private static string DescribeEventPosition(ItemEventArgs e)
+        {
+            try
+            {
+                var itemEvent = e.InternalSboItemEventObject;
+                return string.Format("(Row: {0}, Column: '{1}', Before Action: {2})", itemEvent.Row, itemEvent.ColUID, itemEvent.BeforeAction);
+            }
+            catch (Exception ex)
+            {
+                return "(Position unknown: " + ex.Message + ")";
+            }
         }
 
         /// <summary>
@@ -366,6 +416,12 @@
                     return true;
                 }
             }
+
+            if (s_log.IsDebugEnabled)
+            {
+                s_log.Debug(string.Format("SetCellFocusForDataTableIndex() - Grid '{0}' has no row for data table row {1} (Column: {2}, Rows searched: {3})", this.UniqueID, dataTableRowIndex, column, this.RowCount));
+            }
+
             return false;
         }
 
@@ -374,14 +430,40 @@
             // Uses each column's current caption as the lookup key and replaces it with the
             // localized message; captions without a key stay as they are. Because the key is the
             // current caption, a second call matches only captions that are still unchanged.
+            int localizedCount = 0;
+            int unchangedCount = 0;
+
             foreach (SAPbouiCOM.GridColumn col in this.InternalSboGridObject.Columns)
             {
                 SAPbouiCOM.ColumnTitle ct = col.TitleObject;
+                // Kept for the log, since the assignment below overwrites the caption.
+                string caption = ct.Caption;
                 string locKey;
-                if (columnLocalizationKeys.TryGetValue(ct.Caption, out locKey))
-                {
-                    ct.Caption = LocalizerHelper.GetMessage(screenLocalizer, locKey);
-                }
+                if (columnLocalizationKeys.TryGetValue(caption, out locKey))
+                {
+                    string localizedCaption = LocalizerHelper.GetMessage(screenLocalizer, locKey);
+                    ct.Caption = localizedCaption;
+                    localizedCount++;
+
+                    if (s_log.IsDebugEnabled)
+                    {
+                        s_log.Debug(string.Format("LocalizeColumns() - Column '{0}' caption '{1}' localized to '{2}' with key '{3}'", col.UniqueID, caption, localizedCaption, locKey));
+                    }
+                }
+                else
+                {
+                    unchangedCount++;
+
+                    if (s_log.IsDebugEnabled)
+                    {
+                        s_log.Debug(string.Format("LocalizeColumns() - Column '{0}' has no localization key for caption '{1}'", col.UniqueID, caption));
+                    }
+                }
+            }
+
+            if (s_log.IsDebugEnabled)
+            {
+                s_log.Debug(string.Format("LocalizeColumns() - Grid '{0}' Localized: {1}, Unchanged: {2}", this.UniqueID, localizedCount, unchangedCount));
             }
         }
     }
